When a technology is refused because its parent is locked, the message names only the direct parent. That parent may itself be locked behind further nodes, so the player is sent to something they cannot open yet and has no idea what the goal costs in total. The tech tree should be able to tell which locked nodes lead to a chosen one, in opening order, and their combined scrap cost. The refusal message should name the node that can be opened now, with the remaining node count and scrap, whenever the player's blueprints are supplied. Without them the text stays as it is.

The weak spot is the `ParentLocked` case of `ResultText`. It looks up `Get(n.Parent)` and prints that node's name, with "предыдущий узел" as the fallback. The method receives only the result and the node, so it has no way to know whether the parent it recommends can be opened. If the parent has a locked parent of its own, the player follows the advice, goes to that node and is refused again with the next name up the chain.

The second gap is cost. `TotalCost` sums either one tier or all of them, regardless of what the player already owns, and the `NoScrap` text speaks only about the single node's own `Cost`. Neither answers the question a player has when picking a distant goal, which is how much scrap still separates them from it. The server passes the player's count of `TechTree.Currency` into `TechTree.Check`, so scrap is the number that matters here.

Take a chain of three locked nodes, A, B and C, costing 50, 75 and 60, where A hangs on an open node. Asking for C today gives "Сначала откройте: B", although B is refused too. With the blueprints supplied, the new text is "Сначала откройте: A (всего узлов: 3, обломков: 185)". Both numbers include C itself, because the player wants the price of the goal and not the price of the step before it.

The core is `Route`, which starts at the requested node and follows `Parent` for as long as the node exists and is not unlocked. It then reverses the list, so the first element is the one to open now and the last is the goal. It stops at the first unlocked ancestor on purpose. `Available` asks only whether the node is locked and its parent is open, so a locked node further up, above an open one, does not block anything and must not be charged for.

The natural alternative is to walk down from the tier's root through `Children`. That would be wrong for this purpose, because the comment on `Defs` says that cross-tier links are not added as children. A goal in a later tier would lose everything it needs from the earlier tier. Following `Parent` crosses tiers without any special case.

I also considered precomputing a path per node in the static constructor. The tree itself is static, but the interesting part depends on each player's `Blueprints`, so a stored path would still have to be filtered on every call. The chains are short enough that a plain walk is simpler and leaves no second structure to keep consistent.

A walk along `Parent` ends only if the chain has no cycle. The constructor already throws when an id is used twice, and I want a similar guarantee here: a node whose parent has not been registered yet is rejected. `ById` is filled in list order, so testing `Get(d.Parent)` just before the node is stored catches a missing parent, a node that names itself and any longer loop. The cost is a new ordering rule for `Defs`, so its comment has to state it. I must confirm that the present list already satisfies the rule, because a violation would stop the type from initializing.

`RouteCost` sits next to `TotalCost` and adds up the costs along the route. For the chain above it returns 185, and once A is open it returns 135. An open node gives an empty route and therefore 0. An unknown id also gives 0, because `Get` yields null and the loop never runs. A caller that has to tell those two cases apart can use `Check`, which probably remains the right place for that distinction.

For the message I prefer an optional `known` parameter on `ResultText` over a changed mandatory signature. Existing calls with two arguments still compile and receive exactly the text they get today, and a caller opts in by passing the blueprints. I keep the full chain out of the string, because a deep goal would produce a very long line. The first step plus two totals fits where one name fits now, and a screen that wants every name can read `Route` directly.

There is one timing case to handle. A `ParentLocked` result may be turned into text after the blueprints have changed, for example when the answer arrives later than an unlock. If the parent is open by then, the route holds only the goal, and naming its first element would tell the player to open the goal before itself. If the goal is open too, the route is empty. `LockedText` therefore uses the new wording only when the route has more than one node, and otherwise falls back to the present parent name.

The other results keep their wording, including `NoScrap`, which still quotes the cost of the one node being opened. `Ok`, `NoBench` and the default branch still do not read the node, so passing null with `Unknown` remains allowed. Nothing about unlocking changes either: `Route` and `RouteCost` only read the blueprints and neither deduct scrap nor open anything.

Tests should pin the order and content of `Route` for a goal whose chain crosses a tier, and check that it stops at an unlocked ancestor even when something above that one is locked. They should compare `RouteCost` before and after opening the first step, and expect 0 for an open node and for an unknown id. For the text, they should cover the call without blueprints, the call with a chain of several locked nodes, and the stale case where the parent is already open. Simply touching the type in a test also proves that the list passes the new ordering check.

@@ -3,7 +3,8 @@
  * paid for in scrap, the local player's threat marks over animals, the truck's driving and body
  * data, and the rules and network record for auto-turrets. TechTree is built once in its static
  * constructor from Defs, which fills id and recipe/piece lookups, links same-tier children, then
- * lays out each tier for display. ThreatMarks needs Update called each frame with the current
+ * lays out each tier for display; Route and RouteCost tell what a player still has to open, and
+ * pay, to reach a given node. ThreatMarks needs Update called each frame with the current
  * time, since its Fx handler reads that time for attribution; marks pile up until Take drains
  * them. TurretRules' aiming helpers share one angle convention, and Write fixes the wire layout
  * that RemoteTurret's Flags are decoded from.
@@ -35,7 +36,8 @@
     /// Root parents point into the previous tier (tier II hangs on node 9, tier III on node 36);
     /// these cross-tier links only gate unlocking, they are not added as children, so they don't
     /// affect layout. N resolves its recipe during initialization and throws if none exists, so the
-    /// type fails to initialize.
+    /// type fails to initialize. A parent must be listed before its children, across tiers too; the
+    /// static constructor throws otherwise, so following Parent from any node always ends.
     /// </summary>
     private static readonly TechNode[] Defs=
     {
@@ -129,6 +131,10 @@
         {
             // A repeated id would otherwise silently replace the earlier node.
             if(ById[d.Id]!=null) throw new InvalidOperationException("tech node id used twice: "+d.Id);
+            // Parents come first, so a missing parent or a loop of parents is caught here and Route
+            // can't run forever.
+            if(d.Parent>=0 && Get(d.Parent)==null)
+                throw new InvalidOperationException("tech node listed before its parent: "+d.Id);
             ById[d.Id]=d;
             if(d.Kind==TechKind.Recipe) _byRecipe[d.Recipe]=d;
             if(d.Kind==TechKind.Piece) { _byPiece[d.Piece]=d; RequiresResearch.Add(d.Piece); }
@@ -274,6 +280,18 @@
     }
 
     /// <summary>
+    /// Scrap still needed to open the node together with every locked node on its Route; 0 when it
+    /// is already open or the id is unknown. Example: locked nodes costing 50, 75 and 60 give 185,
+    /// and 135 once the first of them is open.
+    /// </summary>
+    public static int RouteCost(int id,Blueprints known)
+    {
+        int s=0;
+        foreach(var n in Route(id,known)) s+=n.Cost;
+        return s;
+    }
+
+    /// <summary>
     /// Includes the tier's root.
     /// </summary>
     public static int CountOn(int tier)
@@ -334,22 +352,55 @@
     public static bool Available(TechNode n,Blueprints known)=>!known.Unlocked(n) && ParentOpen(n,known);
 
     /// <summary>
+    /// The locked nodes to open to reach the given one, in opening order: the first can be opened
+    /// now, the last is the node itself. Crosses tiers through the root parents. Empty when the
+    /// node is already open or the id is unknown.
+    /// </summary>
+    public static List<TechNode> Route(int id,Blueprints known)
+    {
+        var route=new List<TechNode>();
+        // Stops at the first open ancestor: only the direct parent gates a node, so anything still
+        // locked above an open one isn't needed. Get returns null past a node without a parent.
+        for(var n=Get(id);n!=null && !known.Unlocked(n);n=Get(n.Parent)) route.Add(n);
+        route.Reverse();
+        return route;
+    }
+
+    /// <summary>
     /// Kinds with no Piece node always pass; researchable kinds fail when known is null.
     /// </summary>
     public static bool PieceAllowed(StructureKind k,Blueprints known)
         =>!_byPiece.TryGetValue(k,out var n) || (known!=null && known.Unlocked(n));
 
     /// <summary>
+    /// With blueprints, names the node that can be opened now and what the whole way to n takes, n
+    /// included; without them, only the direct parent.
+    /// </summary>
+    private static string LockedText(TechNode n,Blueprints known)
+    {
+        if(known!=null)
+        {
+            var route=Route(n.Id,known);
+            // One node or none means the parent was opened after the result was made; naming
+            // route[0] would then point at n itself.
+            if(route.Count>1)
+                return "Сначала откройте: "+route[0].Name
+                    +" (всего узлов: "+route.Count+", обломков: "+RouteCost(n.Id,known)+")";
+        }
+        return "Сначала откройте: "+(Get(n.Parent)?.Name ?? "предыдущий узел");
+    }
+
+    /// <summary>
     /// Ok, NoBench and the default branch never read n, so an Unknown result may be passed with a
-    /// null node; the other cases need n.
-    /// </summary>
-    public static string ResultText(TechResult r,TechNode n)
+    /// null node; the other cases need n. Only ParentLocked reads known, which may be left out.
+    /// </summary>
+    public static string ResultText(TechResult r,TechNode n,Blueprints known=null)
     {
         switch(r)
         {
             case TechResult.Ok: return "";
             case TechResult.AlreadyOpen: return n.Name+" уже открыто";
-            case TechResult.ParentLocked: return "Сначала откройте: "+(Get(n.Parent)?.Name ?? "предыдущий узел");
+            case TechResult.ParentLocked: return LockedText(n,known);
             case TechResult.NoScrap: return "Не хватает обломков: нужно "+n.Cost;
             case TechResult.NoBench: return "Открывать технологии можно только у верстака";
             default: return "Нет такой технологии";
